The car has no way to back up. Throttle and brake are both limited to 0..1, so once the car is nose-first into a wall or stuck after a spin, the player can only reset. Holding the brake when the car is nearly stopped or already rolling backwards should drive it in reverse, at a gentler torque that can be tuned in the inspector.

In `Update`, the throttle and brake axes are each clamped to 0..1. The drive wheels always get `throttle * engineTorque`, and the brake wheels get `brake * MaximumBrakeTorque`. Motor torque is therefore never negative, and no input combination moves the car backwards. On a track with walls and a fragile egg on board, a car pointing into a barrier can only be freed by a full reset, which also wipes the lap state except the best lap time.

The usual arcade answer fits these inputs without adding a new axis. The brake means "brake" while the car moves forward with real speed. Once the car is nearly stationary or already going backwards, it means "reverse". I decide this from the signed speed along the car's facing, `Vector3.Dot(vel, transform.forward)`, not from the existing `velocity` magnitude. The magnitude cannot tell rolling forward from rolling backward, so the car would flip back into braking as soon as it picked up reverse speed. I also require the throttle to be released, so pressing both pedals keeps the current behaviour. I considered letting the throttle axis go negative instead, by clamping to -1..1. That would depend on how the "Throttle" axis is configured in the input settings, which are probably set up for a one-directional trigger, so I stay within the axes already in use.

I add two serialized fields next to the brake torque. `MaximumReverseTorque` defaults to 100, a quarter of the 400 the forward engine curve gives at standstill. `ReverseEngageSpeed` defaults to 0.5 m/s, the forward speed below which the brake switches to reverse. While reversing, the brake wheels must get zero brake torque. With the default arrays, drive and brake wheels are both 2 and 3, so braking and driving the same wheels would cancel out. Releasing the brakes on every brake wheel also lets a front-braked setup roll back. The comment claiming that neither input applies negative torque becomes false, so I reword it.

Some examples with default values. Car at 8 m/s forward, brake 1, throttle 0: forwardSpeed is 8, which is not below 0.5, so braking is unchanged (200 brake torque, 0 motor torque). Car at 0.2 m/s, brake 1: today it gets 200 brake torque and sits still. With the new behaviour it gets -100 motor torque and 0 brake torque. Once it rolls backwards, forwardSpeed goes negative and stays below the threshold, so reverse holds. Brake 0.5 and throttle 0.3 together: not reversing, and both apply as today.

This assumes the car model's forward axis is its driving direction, which the positive motor torque probably already relies on. A test should check three things: the brake stops a moving car without reversing it, holding the brake from rest produces negative motor torque on the drive wheels with zero brake torque, and pressing the throttle during reverse immediately restores normal behaviour.

@@ -31,6 +31,10 @@
     private float MaximumEngineTorque = 100.0f;
     [SerializeField]
     private float MaximumBrakeTorque = 200.0f;
+    [SerializeField]
+    private float MaximumReverseTorque = 100.0f;
+    [SerializeField]
+    private float ReverseEngageSpeed = 0.5f;
     [SerializeField]
     private float MaximumSteeringAngle = 20.0f;
     [SerializeField]
@@ -167,7 +171,7 @@
 
     private void Update()
     {
-        // Throttle and brake are clamped to 0..1, so neither applies negative torque.
+        // Throttle and brake are clamped to 0..1. Holding brake alone while nearly stopped or rolling back drives in reverse.
         float throttle = Mathf.Clamp(Input.GetAxis("Throttle"), 0.0f, 1.0f);
         float brake = Mathf.Clamp(Input.GetAxis("Brake"), 0.0f, 1.0f);
         float steer = Mathf.Clamp(Input.GetAxis("Horizontal"), -1.0f, 1.0f);
@@ -180,18 +184,29 @@
         // Get the car velocity
         Vector3 vel = GetComponent<Rigidbody>().velocity;
         velocity = vel.magnitude;
+        // Signed speed along the car's facing; negative when rolling backwards.
+        float forwardSpeed = Vector3.Dot(vel, transform.forward);
+        bool reversing = brake > 0.0f && throttle <= 0.0f && forwardSpeed < ReverseEngageSpeed;
 
         // Simulate engine power (multiply by 4 at 0, reduces to 1 at 6)
         engineTorque = MaximumEngineTorque * Mathf.Lerp(3.0f + 1.0f, 1.0f, (velocity / 6.0f));
 
         foreach (int wheel in DriveWheels)
         {
-            WheelColliders[wheel].motorTorque = throttle * engineTorque;
-        }
-
+            if(reversing)
+            {
+                WheelColliders[wheel].motorTorque = -brake * MaximumReverseTorque;
+            }
+            else
+            {
+                WheelColliders[wheel].motorTorque = throttle * engineTorque;
+            }
+        }
+
+        // Brakes are released while reversing so they do not fight the motor.
         foreach (int wheel in BrakeWheels)
         {
-            WheelColliders[wheel].brakeTorque = brake * MaximumBrakeTorque;
+            WheelColliders[wheel].brakeTorque = reversing ? 0.0f : brake * MaximumBrakeTorque;
         }
 
         // E.g. 0 m/s gives 20°, 5 m/s 17.5°, 10 m/s or more 15°.
